Several settings of RenderSettings2 share one group code: five booleans use Cad290 and five ints use Cad090. The class itself says that the code does not tell them apart, yet it offers no other way to address them than one separately named getter per setting. Code that works from repeated group codes therefore has to keep its own copy of the field order. We want the entity to say how many settings a code has, and to return the setting at a given position among them. An unknown code or position must give an empty answer, not an exception. Existing accessors stay as they are.

The constructor comment states the difficulty plainly. Every setting gets its own property object tagged with a CadGroupCode, but the five boolean fields all carry Cad290 and the five int fields all carry Cad090. The comment concludes that the code alone does not tell those fields apart. It does not say what does, and the class gives a caller nothing to work with beyond the named accessors.

What separates two fields with the same code is their order. In a format built from group codes, a repeated code normally means the next field of that kind, so the useful key is the code together with a position. The document writer and the DXF reader already call these getters in a fixed sequence, which fits that reading. The order is knowledge about this entity, so the entity is the right place to publish it.

Take a caller that has counted its way to the fourth Cad290 value, which is position 3 when counting from 0. Today no member accepts that number. The caller has to know that the fourth boolean is the leader format and write its own branch that ends in GetLeaderFormat. With the lookup in place, GetFormatAt(3) returns bjop directly, and GetFormatAt(4) returns bjot, the note format.

I number positions from 0 within one code, following the order in which the constructor assigns the fields. I could also number all the settings in one sequence, but that would not help a caller who starts from a group code, because the ints, strings and booleans are interleaved. Counting per code lets the caller keep one counter for each code and use it as it stands.

The lookups are typed. A single method that takes any code and returns any setting would need a common type for IntProperty, StringProperty, BoolProperty and ShortProperty. They probably share a base class, but I would have to check that, and the caller would still have to cast the result. GetBrushAt, GetFormatAt, GetIntPenAt and GetShortPenAt each return the same class as the named getters they stand beside.

Three of the four lookups take only a position, because all the fields of their type have the same code. The short pens are different: the hatch and symbol pens use Cad040, while the dimension, label and text pens use Cad070. Position 1 is therefore ambiguous for a ShortProperty unless the code comes with it. GetShortPenAt takes both, so Cad070 with position 1 gives bjoy, the label pen, and Cad040 with position 1 gives bjpb, the symbol pen.

A caller also needs to know where to stop, and that is what CountFields is for. It returns 5 for Cad090 and Cad290, 3 for Cad001 and Cad070, 2 for Cad040, and 0 for any other code. These numbers add up to the 18 settings that the lookups can reach. A loop over the booleans can then run from 0 up to CountFields(CadGroupCode.Cad290) without a literal 5 in the calling code.

Outside the valid range the lookups return null. GetFormatAt(5) and GetFormatAt(-1) both fall to the default branch, and GetShortPenAt with Cad290 returns null for every position. I prefer this to an exception because input with one repeated code too many is a plausible case for such a caller, and it should be able to skip the surplus value. Throwing would force it to guard every call.

Null has a second possible meaning, though. The setters assign their argument without a check, so a field can itself hold null after such a call, and the lookup then returns that null from a valid position. A caller who needs to separate the two cases compares the position with CountFields. I leave the setters alone, since accepting null is what they do today and changing it is a different question.

The lookups select a field, and they do not inspect the object stored in it. If someone passes SetHatchPen a ShortProperty that was built with Cad070, the hatch pen still answers to Cad040 and position 0. I think that is the right rule, because the position describes the layout of the entity. It also means the count never depends on what has been assigned.

Each lookup returns the stored object itself, in the same way as the named getters. Changing the value of the object returned by GetIntPenAt(1) therefore changes the highlight pen of this entity. For that reason I add no counterpart that assigns by position. Filling in a value does not need one, and replacing a whole property object remains possible through the named setters.

I write the order out in switch statements instead of keeping arrays of the property objects. An array filled in the constructor would go stale as soon as a setter replaced a field, so every setter would have to update it as well. An array built on each call would avoid that, but it would allocate just to return one element. A switch reads the current field and costs nothing to keep in step with the setters. For the group code I use plain comparisons, which do not require the CadGroupCode members to be compile-time constants.

The price is that the order now exists in two places, the constructor and the lookups. Someone who introduces a setting later has to extend the matching lookup and the count too. The constructor comment is where that person will be looking, so it should explain how the position is defined and name what has to follow. The named accessors keep their signatures and bodies, so the code that passes them as method groups or uses their results is unaffected.

A test should compare each lookup with the named getter by reference, for all 18 settings on a new instance, because a swapped pair of booleans would otherwise go unnoticed. It should also check that the position equal to the count gives null for every code, and that position -1 does too. One more case should replace a field, for example through SetLeaderFormat, and confirm that GetFormatAt(3) returns the new object. A last case should assert that CountFields gives 0 for a code that this entity does not use.

@@ -5,7 +5,9 @@
     /// Registers the object type through SetStyleRef, then gives every field its own property
     /// object tagged with a CadGroupCode, so no getter returns null on a new instance. Several
     /// fields share a code: the five boolean fields all use Cad290 and the five int fields Cad090,
-    /// so the group code alone does not tell those fields apart.
+    /// so the group code alone does not tell those fields apart. Their position does: it counts from
+    /// 0 within one code, in the order of the assignments below. The lookups ending in At repeat
+    /// that order, so a new field has to be added there and in CountFields as well.
     /// </summary>
     public RenderSettings2()
     {
@@ -31,6 +33,25 @@
     }
 
     /// <summary>
+    /// Returns how many fields use the given group code, 0 for a code this entity does not use.
+    /// Valid positions for the lookups ending in At run from 0 to one below this count.
+    /// </summary>
+    public int CountFields(CadGroupCode code)
+    {
+        if (code == CadGroupCode.Cad090 || code == CadGroupCode.Cad290)
+        {
+            return 5;
+        }
+
+        if (code == CadGroupCode.Cad001 || code == CadGroupCode.Cad070)
+        {
+            return 3;
+        }
+
+        return code == CadGroupCode.Cad040 ? 2 : 0;
+    }
+
+    /// <summary>
     /// Each getter returns the stored property object itself, not a copy, so changing its value
     /// through the result changes this entity.
     /// </summary>
@@ -121,6 +142,25 @@
         bjor = value;
     }
 
+    /// <summary>
+    /// Returns the Cad001 field at the given position: contour, background, foreground. Any other
+    /// position gives null.
+    /// </summary>
+    public StringProperty GetBrushAt(int position)
+    {
+        switch (position)
+        {
+            case 0:
+                return bjol;
+            case 1:
+                return bjoq;
+            case 2:
+                return bjor;
+            default:
+                return null;
+        }
+    }
+
     public IntProperty GetHighlightPen()
     {
         return bjos;
@@ -139,6 +179,29 @@
     public void SetNoteFormat(BoolProperty value)
     {
         bjot = value;
+    }
+
+    /// <summary>
+    /// Returns the Cad290 field at the given position: text, label, dimension, leader, note. Any
+    /// other position gives null.
+    /// </summary>
+    public BoolProperty GetFormatAt(int position)
+    {
+        switch (position)
+        {
+            case 0:
+                return bjom;
+            case 1:
+                return bjon;
+            case 2:
+                return bjoo;
+            case 3:
+                return bjop;
+            case 4:
+                return bjot;
+            default:
+                return null;
+        }
     }
 
     public IntProperty GetGridPen()
@@ -185,6 +248,29 @@
         bjox = value;
     }
 
+    /// <summary>
+    /// Returns the Cad090 field at the given position: outline, highlight, grid, axis, tick. Any
+    /// other position gives null.
+    /// </summary>
+    public IntProperty GetIntPenAt(int position)
+    {
+        switch (position)
+        {
+            case 0:
+                return bjok;
+            case 1:
+                return bjos;
+            case 2:
+                return bjou;
+            case 3:
+                return bjow;
+            case 4:
+                return bjox;
+            default:
+                return null;
+        }
+    }
+
     public ShortProperty GetLabelPen()
     {
         return bjoy;
@@ -230,6 +316,35 @@
     }
 
     /// <summary>
+    /// Short pens use two group codes, so the position counts within the given one: dimension,
+    /// label, text for Cad070 and hatch, symbol for Cad040. Any other code or position gives null.
+    /// </summary>
+    public ShortProperty GetShortPenAt(CadGroupCode code, int position)
+    {
+        if (code == CadGroupCode.Cad040)
+        {
+            return position == 0 ? bjpa : position == 1 ? bjpb : null;
+        }
+
+        if (code != CadGroupCode.Cad070)
+        {
+            return null;
+        }
+
+        switch (position)
+        {
+            case 0:
+                return bjov;
+            case 1:
+                return bjoy;
+            case 2:
+                return bjoz;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Hands this entity to the visitor's VisitRecord49, so a visitor receives the concrete
     /// RenderSettings2 type without a cast.
     /// </summary>
